The firmware status offered for binding does not always describe the connected device. A device whose firmware is within the supported range still gets the message that its firmware is too old and no longer supported. A device whose version cannot be checked keeps the previous device's text or is called too old, and disconnecting leaves the hardware-revision and up-to-date flags from the last device. Rechecking an unsupported device also makes it look valid for a moment. The message and flags should always match the current device, with separate wording for up-to-date, supported but not newest, and uncheckable firmware.

CheckFirmware is where the firmware status of a node is decided, and it does so by writing straight into the bindable properties as it goes. It clears the flags, looks up the version parameter, lets CheckFwAge set the range flags for the node type, and then picks a Message. Several of those steps go wrong in different ways, but they share one cause: the status is assembled in public, piece by piece, instead of being worked out and then shown.

The most visible fault is the message chain. It tests for both range flags, then for FwTooNew, and everything else falls into a bare else that says the firmware is too old and no longer supported. A version inside the range has both flags false, so it lands in that else as well. The flags say the device is fine while the text tells the user to go and find an old version of the program.

Take limits with a minimum of 1.2.5 and a maximum of 1.4.0, and a device at 1.4.0. CheckFwAge leaves FwTooOld and FwTooNew false and sets FwUpToDate to true. The present chain then writes the too-old message. With the new chain the first three tests fail, the not-up-to-date test fails too, and the last branch says the firmware is up to date. A device at 1.3.0 also gets the too-old text today; under the new lines upToDate is false, so the text says it is supported but a newer version is available.

The second fault is stale text. When there is a node, Message is only written inside the block that requires the version parameter to exist and to implement IFirmwareVersionParam. For a node that fails either test the flags are reset but Message is left alone, so it still describes whatever was checked before, possibly the no-node text. I start message at a neutral sentence saying the version could not be checked as soon as there is a node, and only a real comparison replaces it.

Node types that reach the default case have a related problem. No limits are applied to them, both range flags stay false, and the same bare else calls them too old. Without care my new chain would make the opposite mistake and call them up to date, because upToDate starts as true. The limitsKnown local exists for that: the default case clears it, the final branch requires it, and the neutral sentence survives. I leave the flags at their cleared values in that case, as they are now, since nothing has shown the device to be unsupported.

The third fault is in the path without a node. It clears FwTooNew and FwTooOld and sets the message, but it does not touch FwUpToDate or HwRevInvalid. If the last device was at 1.3.0 with the limits above, FwUpToDate stays false after disconnecting, and a bad hardware revision likewise stays flagged with nothing attached. In the new code the locals start at the cleared values, and the null path publishes exactly those together with the existing no-node text.

The fourth fault is the reset itself. When a too-old device is checked again, the current code sets FwTooOld to false, does its lookups, and sets it to true again. These are bindable properties, and FwValid probably follows both range flags, so anything listening can see the device turn valid and then invalid although nothing about it has changed. The main window view model calls CheckFirmware on its own as well, so repeated checks of one node are a normal thing to expect.

The smaller alternative is to add an else-if for FwTooOld and a couple of extra assignments in the null branch. That would correct the text and the leftovers, but not the momentary valid state, and every future early exit would have to remember which properties to reset. Working with locals makes the defaults apply everywhere and leaves a single place where the properties are written. For that to hold, CheckFwAge has to return its three results rather than assign them, and the hardware check has to return a bool.

Writing everything in one place does not by itself remove the false valid state, because the two range flags are still set one after the other. If the previous device was too new and the next is too old, clearing FwTooNew first would leave both false for an instant. PublishStatus therefore raises FwTooNew if it is needed, settles FwTooOld, and only then gives FwTooNew its final value. In the too-new to too-old case FwTooNew stays true, FwTooOld becomes true, and then FwTooNew is cleared, so at least one flag is set throughout. The other direction works the same way.

I set Message before the flags, so that a view reacting to a flag reads the text for the same device. The closing FwValid notification stays and still happens on every completed call, including the one without a node, since a view may rely on being refreshed even when no flag has moved.

One detail of CheckFwAge I keep on purpose. FwUpToDate is only recalculated there for a version in range, and because it has been set to true beforehand it reads true for a device that is too old or too new. That is slightly odd, but a view may depend on it to avoid showing an update hint next to an unsupported warning. The returned value is therefore true when either range test hits, and otherwise compares major and minor with the maximum as before. The range comparisons themselves are unchanged, so 1.4.9 still counts as up to date and 1.2.4 as too old.

The case with both flags set also stays. It needs limits that contradict each other, for example a minimum of 2.0.0 with a maximum of 1.4.0 and a device at 1.5.0: too old by the first and too new by the second. The invalid-firmware text is still the first test in the chain. The wording of the three existing fault messages does not change either, in case someone recognises them from support instructions.

There is one side effect worth knowing. If a lookup or the hardware check throws, the exception still leaves CheckFirmware, but the properties now keep the previous status instead of being left half reset. I think that is the better of the two, and catching the exception here would hide a fault that the caller handles today or ought to.

A test should pin the message as well as the flags, because the flags alone look right in the worst case. With a fake network tree I would cover an up-to-date version, an in-range older one, a too-old one, a node without the version parameter, an unlisted node type, and a null node after a device with a bad hardware revision. A further test should record FwValid at each notification while the same too-old node is checked twice, and while a too-new node is replaced by a too-old one, and expect it never to read true. The listed node types take their limits from the application singleton, so those cases probably need some setup for it.

@@ -519,8 +519,7 @@
 		private bool m_fwTooOld;
 		private bool m_fwTooNew;
 		/// <summary>
-		/// Reset to true for each node checked and only cleared when a check finds the version in
-		/// range but not the newest.
+		/// True unless the last check found a version that is in range but not the newest.
 		/// </summary>
 		private bool m_fwUpToDate = true;
 		private bool m_hwRevInvalid;
@@ -548,70 +547,69 @@
 		}
 
 		/// <summary>
-		/// A null node clears both range flags and sets the no-node message. Otherwise the flags
-		/// are reset, and the check only runs when the FW_VERSIONS parameter exists and implements
-		/// IFirmwareVersionParam. Node types not listed hit default and still get a message. A
-		/// message is written whenever the check runs, even for an in-range version, so FwValid,
-		/// not Message, tells whether there is a problem.
+		/// Works out the whole status before publishing it, so nothing is left over from the
+		/// previous node. The check only runs when the FW_VERSIONS parameter exists and implements
+		/// IFirmwareVersionParam. Without it, or for node types not listed, the message says that
+		/// the version could not be checked. A message is written on every call, even for an
+		/// in-range version, so FwValid, not Message, tells whether there is a problem.
 		/// </summary>
 		public void CheckFirmware( INode? node )
 		{
+			var tooOld = false;
+			var tooNew = false;
+			var upToDate = true;
+			var hwRevInvalid = false;
+			var message = "No node connected...";
 			if ( node is object )
 			{
-				FwTooNew = false;
-				FwTooOld = false;
-				FwUpToDate = true;
-				HwRevInvalid = false;
+				message = "Node Found: Firmware version could not be checked.";
 				if ( node.TryGetParamBase( ParameterKeys.FirmwareVersion, out IParameterBase p ) )
 				{
 					if ( p is IFirmwareVersionParam fwVersionParam )
 					{
 						var name = "ClearPath System";
+						var limitsKnown = true;
 						switch ( node.NodeID )
 						{
 							case cliNodeIds.NODEID_IP_NATIVE:
-								CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.IpNativeMinFwVersion, ClearView.Instance.VersionInfo.IpNativeMaxFwVersion );
+								( tooOld, tooNew, upToDate ) = CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.IpNativeMinFwVersion, ClearView.Instance.VersionInfo.IpNativeMaxFwVersion );
 								break;
 							case cliNodeIds.NODEID_EC:
-								CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.EcMinFwVersion, ClearView.Instance.VersionInfo.EcMaxFwVersion );
+								( tooOld, tooNew, upToDate ) = CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.EcMinFwVersion, ClearView.Instance.VersionInfo.EcMaxFwVersion );
 								break;
 							case cliNodeIds.NODEID_CP:
-								CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.MicroLoopMinFwVersion, ClearView.Instance.VersionInfo.MicroLoopMaxFwVersion );
+								( tooOld, tooNew, upToDate ) = CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.MicroLoopMinFwVersion, ClearView.Instance.VersionInfo.MicroLoopMaxFwVersion );
 								name = "MicroLoop";
 								break;
 							case cliNodeIds.NODEID_IP:
-								CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.IpMinFwVersion, ClearView.Instance.VersionInfo.IpMaxFwVersion );
-								CheckHwRev( node );
+								( tooOld, tooNew, upToDate ) = CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.IpMinFwVersion, ClearView.Instance.VersionInfo.IpMaxFwVersion );
+								hwRevInvalid = IsHwRevInvalid( node );
 								break;
 							case cliNodeIds.NODEID_CS:
-								CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.ScMinFwVersion, ClearView.Instance.VersionInfo.ScMaxFwVersion );
+								( tooOld, tooNew, upToDate ) = CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.ScMinFwVersion, ClearView.Instance.VersionInfo.ScMaxFwVersion );
 								break;
 							case cliNodeIds.NODEID_IP_HUB:
-								CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.IoHubMinFwVersion, ClearView.Instance.VersionInfo.IoHubMaxFwVersion );
+								( tooOld, tooNew, upToDate ) = CheckFwAge( fwVersionParam, ClearView.Instance.VersionInfo.IoHubMinFwVersion, ClearView.Instance.VersionInfo.IoHubMaxFwVersion );
 								name = "I/O Hub";
 								break;
 							default:
+								limitsKnown = false;
 								break;
 						}
-						if ( FwTooNew && FwTooOld )
-							Message = $"{name} Found: Invalid firmware detected.";
-						else if ( FwTooNew )
-							Message = $"{name} Found: Firmware is too new, please update ClearView to communicate with this unit.";
-						else
-							Message = $"{name} Found: Firmware is too old and no longer supported, please use an old version of ClearView to communicate with this unit.";
-
+						if ( tooNew && tooOld )
+							message = $"{name} Found: Invalid firmware detected.";
+						else if ( tooNew )
+							message = $"{name} Found: Firmware is too new, please update ClearView to communicate with this unit.";
+						else if ( tooOld )
+							message = $"{name} Found: Firmware is too old and no longer supported, please use an old version of ClearView to communicate with this unit.";
+						else if ( !upToDate )
+							message = $"{name} Found: Firmware is supported, but a newer version is available.";
+						else if ( limitsKnown )
+							message = $"{name} Found: Firmware is up to date.";
 					}
 				}
 			}
-			else
-			{
-				FwTooNew = false;
-				FwTooOld = false;
-				Message = "No node connected...";
-			}
-			// FwValid is raised on every call, including the null-node path, so bound views
-			// refresh even if no flag changed.
-			OnPropertyChanged( nameof( FwValid ) );
+			PublishStatus( tooOld, tooNew, upToDate, hwRevInvalid, message );
 		}
 
 		/// <summary>
@@ -620,32 +618,29 @@
 		/// 1.4.0: 1.2.4 is too old, 1.3.0 is in range but not up to date, 1.4.9 is up to date, and
 		/// 1.5.0 is too new.
 		/// </summary>
-		private void CheckFwAge( IFirmwareVersionParam fwVersionParam, FwVersion min, FwVersion max )
-		{
-			FwTooOld = ( fwVersionParam.Major < min.Major ) ||
-					   ( fwVersionParam.Major == min.Major && fwVersionParam.Minor < min.Minor ) ||
-					   ( fwVersionParam.Major == min.Major && fwVersionParam.Minor == min.Minor && fwVersionParam.Build < min.Build );
-
-			FwTooNew = ( fwVersionParam.Major > max.Major ) ||
-					   ( fwVersionParam.Major == max.Major && fwVersionParam.Minor > max.Minor );
-
-			if ( !FwTooNew && !FwTooOld )
-			{
-				FwUpToDate = ( fwVersionParam.Major == max.Major && fwVersionParam.Minor == max.Minor );
-			}
-		}
-
-		/// <summary>
-		/// Only the IP sync node type runs this check; for other types HwRevInvalid stays as
-		/// CheckFirmware reset it.
-		/// </summary>
-		private void CheckHwRev( INode? node )
-		{
-			if ( node is not null )
-			{
-				// Check HW revision and fault if needed
-				HwRevInvalid = !HelperFunctions.HasIpSyncHardware( node );
-			}
+		private static (bool TooOld, bool TooNew, bool UpToDate) CheckFwAge( IFirmwareVersionParam fwVersionParam, FwVersion min, FwVersion max )
+		{
+			var tooOld = ( fwVersionParam.Major < min.Major ) ||
+						 ( fwVersionParam.Major == min.Major && fwVersionParam.Minor < min.Minor ) ||
+						 ( fwVersionParam.Major == min.Major && fwVersionParam.Minor == min.Minor && fwVersionParam.Build < min.Build );
+
+			var tooNew = ( fwVersionParam.Major > max.Major ) ||
+						 ( fwVersionParam.Major == max.Major && fwVersionParam.Minor > max.Minor );
+
+			// Only an in-range version can be reported as not up to date.
+			var upToDate = tooOld || tooNew ||
+						   ( fwVersionParam.Major == max.Major && fwVersionParam.Minor == max.Minor );
+
+			return (tooOld, tooNew, upToDate);
+		}
+
+		/// <summary>
+		/// Only the IP sync node type runs this check; for other types CheckFirmware publishes
+		/// HwRevInvalid as false.
+		/// </summary>
+		private static bool IsHwRevInvalid( INode node )
+		{
+			return !HelperFunctions.HasIpSyncHardware( node );
 		}
 
 		/// <summary>
@@ -669,6 +664,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Message goes first, so a view that reacts to a flag already reads the matching text.
+		/// </summary>
+		private void PublishStatus( bool tooOld, bool tooNew, bool upToDate, bool hwRevInvalid, string message )
+		{
+			Message = message;
+			HwRevInvalid = hwRevInvalid;
+			// FwTooNew is raised before FwTooOld is settled and cleared only after it, so FwValid
+			// never turns true between two out-of-range results.
+			FwTooNew |= tooNew;
+			FwTooOld = tooOld;
+			FwTooNew = tooNew;
+			FwUpToDate = upToDate;
+			// FwValid is raised on every call, including the null-node path, so bound views
+			// refresh even if no flag changed.
+			OnPropertyChanged( nameof( FwValid ) );
+		}
+
 		public string Message
 		{
 			get => m_message;
